The hunting bar can only turn buttons on or off, singly or all at once. When the bar has to be shut down for a moment, for a tutorial step or while something plays out, callers use SetStateForAllButtons(false). Afterwards they cannot get back the mix of enabled and disabled buttons that was there before, because turning everything back on also enables buttons that should stay off. Clicks that arrive meanwhile still reach the listeners. The bar needs a way to be shut down temporarily. Each button's own state should come back afterwards, including changes requested in the meantime, and no clicks should be dispatched while it is shut.

Today the bar keeps no state of its own apart from the nine widgets. EnableButton and DisableButton write isEnabled on the widget that GetButton returns. SetStateForAllButtonsWithAP and SetStateForAllButtonsWithoutAP loop over their static arrays and write the same value to every widget. Click raises OnButtonClicked whenever at least one listener is attached. Nothing remembers what a button looked like before a bulk change, and nothing stops a click.

That matters when the bar has to be frozen for a while. The tutorial calls SetStateForAllButtons(false), and the battle logic later turns groups back on with SetStateForAllButtonsWithoutAP(true) and individual buttons with EnableButton. Take a bar where Door is enabled and Light is disabled. After SetStateForAllButtons(false) followed by SetStateForAllButtons(true), both end up enabled, so Light is wrong. The only way to avoid that today is for every caller to remember every button itself.

I want a lock on the bar. Lock remembers each button's current isEnabled and then disables all of them. Unlock puts the remembered values back. IsLocked lets the battle code ask which mode the bar is in. While the bar is locked, Click returns before raising OnButtonClicked. The buttons are disabled then, so any click that still arrives is stale and must not start an action.

The obvious alternative is to have callers read the widgets before calling SetStateForAllButtons(false) and write them back later. That spreads the same bookkeeping across the tutorial, the battle manager and the hunter code. It also breaks as soon as one of them changes a button in between. Keeping the snapshot inside the bar puts it next to the widgets it describes. Another option is to save the states in a parallel set of UIImageButton references or a dictionary. But the Button enum already numbers the buttons from 0 without gaps, so a bool array indexed by (int)button is enough. Its length comes from Enum.GetValues(typeof(Button)), which means a new enum member is picked up without touching this code.

The awkward case is a state change that arrives while the bar is locked. If EnableButton(PickupTrap) wrote to the widget during a lock, the button would light up inside a frozen bar. If the call were ignored, Unlock would later restore a state the game no longer wants. So all single and bulk changes go through one private SetButtonState. While locked it only updates the remembered entry and leaves the widget disabled. Otherwise it writes isEnabled as before. For example: lock the bar while PickupTrap is disabled, then call EnableButton(PickupTrap). Under the present lines the widget is enabled at once. Under the new lines it stays disabled, lockedStates[4] becomes true, and Unlock enables it.

SetButtonState calls GetButton before it looks at the lock. A value cast from outside the enum, such as (Button)9, therefore still throws ArgumentOutOfRangeException from GetButton. It does not throw an IndexOutOfRangeException from the array, whether the bar is locked or not.

Nested locking is deliberately not counted. A second Lock on a locked bar returns early. Without that guard it would overwrite the remembered states with the all-disabled ones, and Unlock could never bring the buttons back. Unlock on an unlocked bar also does nothing. In Unlock I clear lockedStates before restoring the widgets, so the bar reads as unlocked from then on. If counted locks turn out to be needed later, they can go on top of this.

The class is marked Serializable and lives on the battle GUI. The snapshot is runtime state, not configuration, so the field carries [NonSerialized] and starts as null. A freshly loaded bar is therefore unlocked, which matches what it is today. IsLocked is defined as lockedStates not being null, so there is no second flag that could drift out of step with the array.

Callers that do not lock see no difference. With lockedStates null, EnableButton, DisableButton and both bulk setters write isEnabled exactly as before. Click still raises the event for every listener, and still does nothing when there are none. The code that subscribes HuntingBarClickedForDelegate and the code that calls Click from a button keep working unchanged. The hunter code that calls HuntingBarClicked directly bypasses Click, so the lock does not affect it.

One gap remains. The battle manager also writes isEnabled straight onto the public fields, for example ButtonSetTrap.isEnabled = false and ButtonPickupTrap.isEnabled = true. Those writes bypass the bar. If one happens while the bar is locked, the widget changes visibly and Unlock later overwrites it with the remembered value. Those call sites should probably move to EnableButton and DisableButton where they can run during a lock, but that still has to be checked and is outside this class. I keep the public fields as they are, because sprites and tests read them directly.

The comments need small corrections. The class comment now mentions locking. The Click comment says that a click on a locked bar is dropped. The new fields, the property and the helper each get a short comment explaining the array indexing and the null-means-unlocked convention.

A test should pin down several things. Lock followed by Unlock restores a mixed set of states, for example Door enabled and Light disabled. EnableButton and SetStateForAllButtonsWithoutAP(true) called during a lock leave the widgets disabled but take effect on Unlock. Click on a locked bar raises no event, and raises it again after Unlock. A double Lock followed by one Unlock still brings the original states back. (Button)9 still throws ArgumentOutOfRangeException from EnableButton while the bar is locked.

@@ -5,6 +5,8 @@
     /**
      * The action bar of the battle interface.
      * Enables and disables its buttons and tells the BattleManager which button was clicked.
+     * The bar can be locked, which disables every button and silences clicks until it is
+     * unlocked again; unlocking gives each button back the state it is meant to have.
      */
     [Serializable]
     public class HuntingBar
@@ -47,6 +49,24 @@
         /// all nine. A new Button must go into one of them and into GetButton.
         /// </summary>
         private static readonly Button[] ButtonsWithoutAP = { Button.Escape, Button.EndOfTurn };
+
+        // every Button; the values run from 0 without gaps, so they index lockedStates directly
+        private static readonly Button[] AllButtons = (Button[])Enum.GetValues(typeof(Button));
+
+        /// <summary>
+        /// While the bar is locked, the enabled state each button gets back on Unlock,
+        /// indexed by the Button value. Null while the bar is unlocked.
+        /// </summary>
+        [NonSerialized]
+        private bool[] lockedStates;
+
+        /// <summary>
+        /// True between Lock and Unlock. While locked every button is disabled and Click raises no event.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return this.lockedStates != null; }
+        }
 
         private UIImageButton GetButton(Button button)
         {
@@ -77,14 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies the state to the widget, or, while the bar is locked, remembers it for Unlock
+        /// and leaves the widget disabled.
+        /// </summary>
+        private void SetButtonState(Button button, bool state)
+        {
+            // GetButton comes first so that an undefined value still throws ArgumentOutOfRangeException
+            UIImageButton widget = this.GetButton(button);
+            if (this.lockedStates != null)
+            {
+                this.lockedStates[(int)button] = state;
+            }
+            else
+            {
+                widget.isEnabled = state;
+            }
+        }
+
         public void EnableButton(Button button)
         {
-            this.GetButton(button).isEnabled = true;
+            this.SetButtonState(button, true);
         }
 
         public void DisableButton(Button button)
         {
-            this.GetButton(button).isEnabled = false;
+            this.SetButtonState(button, false);
         }
 
         public void SetStateForAllButtons(bool state)
@@ -97,7 +135,7 @@
         {
             foreach (Button button in ButtonsWithAP)
             {
-                this.GetButton(button).isEnabled = state;
+                this.SetButtonState(button, state);
             }
         }
 
@@ -105,15 +143,61 @@
         {
             foreach (Button button in ButtonsWithoutAP)
             {
-                this.GetButton(button).isEnabled = state;
+                this.SetButtonState(button, state);
+            }
+        }
+
+        /**
+         * Disables every button and silences clicks, remembering each button's state.
+         * Locking an already locked bar does nothing, so the remembered states survive.
+         */
+        public void Lock()
+        {
+            if (this.IsLocked)
+            {
+                return;
+            }
+
+            bool[] states = new bool[AllButtons.Length];
+            foreach (Button button in AllButtons)
+            {
+                UIImageButton widget = this.GetButton(button);
+                states[(int)button] = widget.isEnabled;
+                widget.isEnabled = false;
+            }
+            this.lockedStates = states;
+        }
+
+        /**
+         * Gives every button back the remembered state, including changes requested while locked.
+         * Unlocking a bar that is not locked does nothing.
+         */
+        public void Unlock()
+        {
+            if (!this.IsLocked)
+            {
+                return;
+            }
+
+            bool[] states = this.lockedStates;
+            this.lockedStates = null;
+            foreach (Button button in AllButtons)
+            {
+                this.GetButton(button).isEnabled = states[(int)button];
             }
         }
 
         /**
          * Called by the button that was clicked; tells every listener which one it was.
+         * While the bar is locked the click is dropped.
          */
         public void Click(Button button)
         {
+            if (this.IsLocked)
+            {
+                return;
+            }
+
             // With no subscribers the event is null and invoking it would throw a
             // NullReferenceException, so a click with no listener does nothing.
             if (this.OnButtonClicked != null)
